Zone bindings to keys are stored one bit per zone in a byte mask, but this class can only read that bit. A zone can report whether a key mask includes it, and a mask can be applied to a list of zones to mark them selected. There is no way to go the other way: a zone cannot set or clear its own bit, and the zones a user selected cannot be turned back into a mask for saving. Each caller would have to redo the bit arithmetic by hand. Zones should be able to write their bit and build a mask from the selected zones.

Today the zone-to-bit mapping shows up twice, once in IsKueyToZone and once in StaticProcedures.SetMaskZone. Both take NummLine minus one as zoneIndex, divide by 8 for the byte index and keep the remainder as the bit. Then they read that single bit with Func.getIntFromByte(mask[numBite], bit, 1). Both paths only read. IsKueyToZone returns whether the bit is set, and SetMaskZone moves every zone with a set bit to EnStateItemZoneDisplay.Select and never clears anything.

So the read side is complete and the write side does not exist. A settings screen that lets the user pick zones for a key can show the current binding through SetMaskZone. When the user changes the selection, though, nothing here turns it back into bytes. Any caller that wants to do that has to copy the same division and remainder and call Func.setByteToInt itself. That is a third copy of arithmetic that has to agree exactly with the reader, or bindings will drift by one zone.

I want three things. The first is one private static helper that turns a NummLine into a byte index and a bit, so the reader and the new writers cannot drift apart. The second is an instance method SetKeyToZone(byte[] maskZone, bool bind) that sets or clears this zone's bit and leaves the other bits alone, as the inverse of IsKueyToZone. The third is a static StaticProcedures.GetMaskZone(List<Zone> lines, int sizeMask) that builds a fresh mask with a bit set for every zone whose State is Select, as the inverse of SetMaskZone.

For the write I use Func.setByteToInt with the same offset and length arguments that the read uses with getIntFromByte, namely bit and 1. GetBytes already pairs those two functions the same way: NotmFire is written at (6, 1) and FillObject reads it back at (6, 1). Using the same pair keeps the new write symmetric with the existing read. setByteToInt already returns the byte it merges into, since GetBytes assigns its result to b[0], so the result can go straight back into maskZone[numBite].

I keep the helper private and use out parameters rather than returning a tuple or a small struct. The file uses nothing newer than property initialisers, so plain out parameters declared ahead fit its style best. The nested StaticProcedures class can call a private static member of Zone, so SetMaskZone switches to the helper as well. Its behaviour does not change. It still only promotes zones to Select and never resets anything, and its doc comment about sharing IsKueyToZone's arithmetic stays true. I deliberately do not make SetMaskZone clear State for unset bits. Callers may rely on it leaving existing selections alone, and the task asks for a way back, not for different reading.

GetMaskZone takes the mask size from the caller instead of working it out from the highest NummLine. The mask length is part of the panel's stored layout, so the caller knows it. Sizing from the zones would return a shorter array whenever the top zones are unselected. The method creates a new zeroed array and then calls SetKeyToZone(mask, true) only for Select zones. That means NoSelect and Blick zones leave their bit clear. Blick is a display state and should not count as chosen. I treat bounds the way the existing code does. A zone whose byte index falls outside the array makes the indexing throw, just as IsKueyToZone and SetMaskZone already throw for a mask that is too short. I say so in the doc comments instead of silently dropping zones, because silently dropping them would lose bindings without anyone noticing.

Here is an example with NummLine 10 and a two-byte mask of zeros. Today the only possible call is IsKueyToZone, which computes zoneIndex 9, byte index 1 and bit 1, and returns false. With the new code, SetKeyToZone(mask, true) computes the same byte 1 and bit 1 through the helper and writes a 1 there, and IsKueyToZone then returns true. SetKeyToZone(mask, false) clears only that bit, so a bit set earlier for zone 9 in the same byte survives.

Now take a list of sixteen zones with NummLine 1 and 10 in Select, NummLine 3 in Blick and the rest NoSelect, and call GetMaskZone(lines, 2). The result has bit 0 of byte 0 and bit 1 of byte 1 set and every other bit clear. Feeding that mask back into SetMaskZone on a fresh list marks exactly zones 1 and 10 as Select. The old code has no call that produces such a mask at all.

Beyond the new members, the file's header comment needs adjusting. It currently says only that membership is one bit per zone found from NummLine minus one, and it should now say the bit can also be written. The comment inside IsKueyToZone with the worked NummLine 10 example moves onto the helper, where the arithmetic now lives, and IsKueyToZone keeps a note about the mask length needed to avoid an indexing exception. No public name changes. IsKueyToZone and SetMaskZone keep their signatures and results, so the existing callers in the forms and panels compile and behave as before.

A test should pin down the round trip. For a spread of NummLine values that includes 1, 8, 9 and 16, SetKeyToZone(mask, true) followed by IsKueyToZone should give true, and clearing should give false without disturbing a neighbouring zone's bit in the same byte. The test should also check that GetMaskZone followed by SetMaskZone on fresh zones reproduces exactly the Select set, that Blick zones are left out, and that a zone beyond the given size throws.

@@ -3,7 +3,8 @@
  * bytes. GetBytes first decides the zone's line type from which devices are bound to it, then
  * packs that type and several delay and mode fields into three bytes. FillObject unpacks the same
  * three bytes in the same layout. Names pass through SetName and GetName as a fixed 16-byte
- * buffer. Membership in device and key masks is one bit per zone, found from NummLine minus one.
+ * buffer. Membership in device and key masks is one bit per zone, found from NummLine minus one;
+ * a zone can read its bit, write it, and a mask can be built from the zones in Select state.
  * Display colours follow the zone types of the bound devices, as mapped by
  * RDevice.StaticDevice.GetTypeZoneByDevice.
  */
@@ -266,6 +267,17 @@
             return Color.LightGray;
         }
 
+        /// <summary>
+        /// Position of a zone's bit in a zone mask. For NummLine 10: zoneIndex 9, byte index 1,
+        /// bit 1. Shared by every method that reads or writes zone masks.
+        /// </summary>
+        private static void GetMaskPosition(int nummLine, out int numBite, out int bit)
+        {
+            int zoneIndex = nummLine - 1;
+            numBite = zoneIndex / 8;
+            bit = zoneIndex - numBite * 8;
+        }
+
         #endregion
 
         /// <summary>
@@ -275,13 +287,25 @@
         /// <returns></returns>
         public bool IsKueyToZone(byte[] maskZone)
         {
-            // Bit position for this zone in the mask. For NummLine 10: zoneIndex 9, byte index 1,
-            // bit 1. The mask must have at least (NummLine + 7) / 8 bytes, or indexing throws.
-            int zoneIndex = this.NummLine - 1;
-            int numBite = zoneIndex / 8;
-            int bit = zoneIndex - numBite * 8;
+            // The mask must have at least (NummLine + 7) / 8 bytes, or indexing throws.
+            int numBite, bit;
+            GetMaskPosition(this.NummLine, out numBite, out bit);
             if (Func.getIntFromByte(maskZone[numBite], bit, 1) == 1) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Привязывает ключ к зоне или отвязывает его. Inverse of IsKueyToZone: sets or clears this
+        /// zone's bit and leaves the other bits of the mask as they are.
+        /// </summary>
+        /// <param name="maskZone">Байтовый массив маски, изменяется на месте</param>
+        /// <param name="bind">true - привязать, false - отвязать</param>
+        public void SetKeyToZone(byte[] maskZone, bool bind)
+        {
+            // Same length requirement as IsKueyToZone: a mask that is too short makes indexing throw.
+            int numBite, bit;
+            GetMaskPosition(this.NummLine, out numBite, out bit);
+            maskZone[numBite] = Func.setByteToInt(maskZone[numBite], bind ? 1 : 0, bit, 1);
         }
 
         #region StaticProcedures
@@ -295,9 +319,8 @@
             {
                 foreach (var item in lines)
                 {
-                    int zoneIndex = item.NummLine - 1;
-                    int numBite = zoneIndex / 8;
-                    int bit = zoneIndex - numBite * 8;
+                    int numBite, bit;
+                    GetMaskPosition(item.NummLine, out numBite, out bit);
                     if (Func.getIntFromByte(mask[numBite], bit, 1) == 1)
                         item.State = EnStateItemZoneDisplay.Select;
                 }
@@ -318,6 +341,22 @@
 
                 return EnTypeZone.None;
             }
+
+            /// <summary>
+            /// Inverse of SetMaskZone: builds a new mask of sizeMask bytes with the bit set for every
+            /// zone whose State is Select. NoSelect and Blick zones leave their bit clear. A zone
+            /// whose bit falls beyond sizeMask bytes makes indexing throw, as in SetMaskZone.
+            /// </summary>
+            public static byte[] GetMaskZone(List<Zone> lines, int sizeMask)
+            {
+                byte[] mask = new byte[sizeMask];
+                foreach (var item in lines)
+                {
+                    if (item.State == EnStateItemZoneDisplay.Select)
+                        item.SetKeyToZone(mask, true);
+                }
+                return mask;
+            }
         }
         #endregion
 
